The start test only covers LFS dropping the link with a reset while a packet is half received. The other common way LFS goes away, quitting normally and closing the connection in an orderly way, is not tested at all. We want a second whole-program test that shows the program links again after a normal close, without copying the start-up setup.

The whole-program test builds a temporary folder and writes a config.xml that points at a loopback listener. It starts the program under mono, accepts its first link and reads the 44-byte IS_ISI. It then sends a partial packet and closes the socket. Before closing, it sets LingerState to a LingerOption with linger on and a 0 s timeout. The comment there says why: Close then resets the connection instead of ending it normally. So the only drop the test ever causes is an abrupt reset. A user quitting LFS most likely produces the other kind, an orderly end. The program's receive side then probably sees a read of zero bytes rather than a socket error. That is a separate path in the program, and nothing checks that it also leads to a fresh link.

I could copy the whole test body into a second Fact and change only the close. That would duplicate the folder, listener, config and process handling, including the finally block that kills the program and deletes the folder. Instead I move the body into a static helper that takes a reset flag. The existing Fact keeps its name and calls the helper with true. A new Fact calls it with false. For the reset case nothing changes: the LingerState line and its comment now sit inside an if (reset) block, and the partial packet, the 200 ms sleep, Close and the final Assert.Equal(44, ...) on a new Accept all stay the same. A Theory with InlineData would also work, but the existing test's name describes the reset case specifically. Two named Facts keep each scenario readable in the test output.

The normal-close branch has one edge case. On a plain Close, if unread data is still in the receive buffer, the stack sends a reset instead of a FIN. The program probably sends nothing more after the IS_ISI while it waits for the rest of the half packet, but I don't want the test to rely on that. So the normal branch calls lfs.Shutdown(SocketShutdown.Both) before Close. That puts the FIN on the wire first, so the program sees an orderly end whatever is left unread. A comment there records why the shutdown is needed, just as the linger line explains itself.

Take the reset case, LinksAgainAfterLfsDropsTheLink(true). The accepted socket receives 44 bytes, sends 20, 2, 1, 0, waits 200 ms, sets linger to (true, 0) and closes. Accept waits up to its 150 checks 100 ms apart for the next link and expects 44 bytes, exactly as today. In the new case, LinksAgainAfterLfsDropsTheLink(false), the steps are the same up to the close. The socket is then shut down and closed with its default linger, and the same Accept and 44-byte receive must succeed on a new link.

The new test pins down that a clean end of the link is treated as a disconnect that the connect timer recovers from. It must not leave the program stuck on a dead socket. The default-configuration test and the Accept helper need no change.

@@ -34,6 +34,24 @@
         [Fact]
         public void StartedProgramLinksWhereConfigXmlSaysAndAgainAfterLfsResetsTheLink()
         {
+            LinksAgainAfterLfsDropsTheLink(true);
+        }
+
+        /// <summary>
+        /// As above, but LFS ends the link normally, as when the user quits it
+        /// </summary>
+        [Fact]
+        public void StartedProgramLinksAgainAfterLfsEndsTheLinkNormally()
+        {
+            LinksAgainAfterLfsDropsTheLink(false);
+        }
+
+        /// <summary>
+        /// Starts the program, lets LFS drop its first link in the middle of a packet, by a reset
+        /// if <paramref name="reset"/> is set and by a normal end otherwise, and waits for the next link
+        /// </summary>
+        static void LinksAgainAfterLfsDropsTheLink(bool reset)
+        {
             // A random folder name keeps each run's config.xml apart.
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -53,9 +71,18 @@
                 // LFS goes away in the middle of a packet
                 lfs.Send(new byte[] { 20, 2, 1, 0 });
                 Thread.Sleep(200);
-                // Linger on with a 0 s timeout makes Close reset the connection instead of ending
-                // it normally.
-                lfs.LingerState = new LingerOption(true, 0);
+                if (reset)
+                {
+                    // Linger on with a 0 s timeout makes Close reset the connection instead of ending
+                    // it normally.
+                    lfs.LingerState = new LingerOption(true, 0);
+                }
+                else
+                {
+                    // Shutting down first sends the normal end even if unread data would otherwise
+                    // make Close reset the connection.
+                    lfs.Shutdown(SocketShutdown.Both);
+                }
                 lfs.Close();
                 Assert.Equal(44, Accept(listener).Receive(new byte[44]));
             }
